When the smart-dimension configuration folder has no XML files, it is filled with a default configuration and the configurations from the component library. If that fails partway, the exception is swallowed and nothing records it, so a half-filled or empty folder cannot be explained afterwards. Loading the list of available configurations is just as silent when it finds none, or finds several with the same name.

Please make both operations leave a usable diagnostic record: what was attempted, how far it got, and why it stopped. Results must stay as they are, and a seeding failure must still not reach callers.

Seeding starts when Directory.GetFiles finds no "*.xml" file in fullPath. Everything after that check runs in one try block: a default configuration is created and saved, the component library is located, its configurations are read, and each of them is saved into the local repository. The catch that closes this block has no exception variable and contains only a comment saying that failures need no attention here, because deeper access handles the exception.

That comment is right about control flow but not about diagnosis. Whatever fails later is a different operation, and its exception cannot say that the library path was wrong or that one particular configuration could not be saved. The original exception, with its message and stack trace, is lost in the empty catch.

The loss is worse because seeding probably does not repeat. Once the default configuration is saved, the folder most likely holds an XML file, so the next call skips the whole block. If the library read fails after that save, the user is left with a single configuration, and the one moment at which the cause was known has passed. The record therefore has to be written at the point of failure.

I keep the failure contained. SmartAssemblySmartDimensionsManager calls GetRepository with the document of its _uiDoc and uses the result directly, so letting the exception out would turn an incomplete folder into a failed call. I also keep one try block around the whole sequence. A separate try for each configuration would let the copy continue after a bad one, and that is a change in what ends up in the folder, not in what is reported about it.

For the output I use System.Diagnostics.Trace. The file does not use a logging library in any line I touch, and Trace is part of the standard library, needs no setup, and lets the host attach a listener. It also separates information, warnings and errors, which matches the three kinds of events here. Its methods are conditional on the TRACE symbol, which standard project settings define for release builds too, but the project's own settings still have to be checked. Each message begins with the class name through one constant, so the messages can be filtered from the rest of the host's output.

An exception alone is often not enough, because an I/O error from a save looks much the same whichever configuration caused it. I therefore keep a seedStep string that names the current operation, and a copiedCount that goes up after each successful library save. Both have to be declared before the try, since the catch needs them. The steps are creating the default configuration, saving it, locating the component library, reading its folder, and copying a named configuration with its ID.

The reading step needs some care. I do not know whether Get returns a finished collection or one that reads files while it is enumerated. If it is lazy, a read error for the second configuration surfaces in the foreach, after the first one has been copied, and a stale seedStep would blame the first. Setting seedStep back to the reading text after each save makes the message correct in both cases. Calling ToList first would also settle the question, but with a lazy source it could change how many configurations are copied before a failure, so I avoid it.

Take an empty folder C:\Conf and a library with configurations A, B and C, where saving B throws an IOException. Under the present code the default configuration and A are saved, the exception disappears, and no output exists. Under the new code the same two are saved and C is still not attempted, but an error states that seeding C:\Conf stopped while copying configuration 'B' with its ID, after 1 library configuration was copied, followed by the full exception text. If the library path comes back null, Path.Combine throws as it does now, and the message names the step of locating the component library with a count of 0.

A seeding run that ends normally also deserves a line. If the library folder yields nothing, no exception occurs, yet only the default configuration is saved, and that usually points to a wrong unit folder. I report this as a warning that includes the library path, while a run that copied something gets an information message with the count. To have the path available for these messages, I compute it once into a local variable and pass the same value to the repository.

The list of available configurations has a similar gap. The "none" entry is always inserted at index 0, so an empty repository still gives a list with one item, and nothing marks it as unusual. I trace the count before that insertion, because afterwards zero stored configurations would be counted as one. Zero becomes a warning with the folder path, and any other number is plain information.

Names that occur more than once are worth a warning too. The items are sorted by Name and keyed by ID, so two configurations called "Wall" both appear, and a user who sees only names probably cannot tell them apart. Today the two simply sit next to each other in the list. In the new code they still do, in the same order, and one warning says that 2 configurations share the name 'Wall'. I only report this, since removing or renaming an item would change the choices on offer.

A test can attach a TraceListener that collects messages. It should pin down that a failing save yields exactly one error naming the step and the configuration, that no exception leaves GetRepository, and that the files saved before the failure remain. For the list, it should check that an empty repository gives the single "-1" item together with a warning, and that duplicate names give a warning without altering the items. The exact message wording should stay out of the assertions, apart from the names, paths and counts.

@@ -2,16 +2,19 @@
  * Locates and seeds the folder of smart-dimension configuration XML files. GetRepository opens the
  * repository at GetPath. When that folder holds no XML files, it saves a default configuration
  * built from point-based rules, plus every configuration read from the component library's unit
- * folder. The path helpers combine the shared root folder with the configuration folder name.
+ * folder. A seeding failure is traced with the step it stopped at, but never reaches the caller.
+ * The path helpers combine the shared root folder with the configuration folder name.
  * LoadAvailableConfigurations turns the stored configurations into display items sorted by name,
- * with a localized "none" entry first.
+ * with a localized "none" entry first, and traces how many configurations it found.
  */
 using LanmeNo.Common.Model;
 using LanmeNo.Repository.Configuration;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 using System.Configuration.Assemblies;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -24,6 +27,9 @@
 
 public class SmartDimensionsInSmartAssembliesConfigurationRepository : SmartDimensionConfigurationRepository
 {
+    // Starts every trace message of this class, so the messages can be filtered in the output.
+    private const string TracePrefix = nameof(SmartDimensionsInSmartAssembliesConfigurationRepository) + ": ";
+
     public SmartDimensionsInSmartAssembliesConfigurationRepository(string path, Document doc)
         : base(path, doc)
     {
@@ -39,28 +45,55 @@
         // prevent seeding.
         if (!Directory.GetFiles(fullPath, "*.xml").Any())
         {
+            // Declared outside the try block, because the catch block reports both.
+            var seedStep = "creating the default configuration";
+            var copiedCount = 0;
+
+            Trace.TraceInformation($"{TracePrefix}No XML files in '{fullPath}', seeding the folder.");
+
             try
             {
                 var defConfig = new OnlyPointBasedRulesMeasureConfigurationFactory().Create("Default Configuration");
 
+                seedStep = "saving the default configuration";
                 repo.Save(defConfig);
 
+                seedStep = "locating the component library";
                 var spectraRoot = ConfigAppDomain.GetComponentLibaryPath();
 
                 var spectraUnit = ConfigAppDomain.GetComponentLibraryUnitType();
 
+                var libraryPath = Path.Combine(spectraRoot, spectraUnit, GLOBAL_PARAMETERS.SDIM_CONFS_FOLDER_NAME);
+                var readStep = $"reading the component library folder '{libraryPath}'";
+
                 // Configurations are read from a separate repository rooted in the component
                 // library and copied one by one into the local repository.
-                var allConfigsSpectraFolder = new SmartDimensionConfigurationRepository(
-                    Path.Combine(spectraRoot, spectraUnit, GLOBAL_PARAMETERS.SDIM_CONFS_FOLDER_NAME),
-                    doc).Get();
+                seedStep = readStep;
+                var allConfigsSpectraFolder = new SmartDimensionConfigurationRepository(libraryPath, doc).Get();
 
                 foreach (var config in allConfigsSpectraFolder)
+                {
+                    seedStep = $"copying configuration '{config.Name}' ({config.ID})";
                     repo.Save(config);
+                    copiedCount++;
+
+                    // The next configuration may be read only when the loop advances.
+                    seedStep = readStep;
+                }
+
+                if (copiedCount == 0)
+                    Trace.TraceWarning(
+                        $"{TracePrefix}No configurations in the component library folder '{libraryPath}', only the default configuration was saved.");
+                else
+                    Trace.TraceInformation(
+                        $"{TracePrefix}Saved the default configuration and copied {copiedCount} configuration(s) from '{libraryPath}'.");
             }
-            catch
+            catch (Exception ex)
             {
-                //no need to care if something fails, on deeper access the exception is handled
+                // Not rethrown, on deeper access the exception is handled. The cause is known only
+                // here, so it is traced together with the progress made so far.
+                Trace.TraceError(
+                    $"{TracePrefix}Seeding '{fullPath}' stopped while {seedStep}, after copying {copiedCount} library configuration(s): {ex}");
             }
         }
 
@@ -101,6 +134,16 @@
             .OrderBy(x => x.Name)
             .ToList();
 
+        // Traced before the "none" entry is added, so the count covers stored configurations only.
+        if (allConfigs.Count == 0)
+            Trace.TraceWarning($"{TracePrefix}No configurations found in '{GetPath()}'.");
+        else
+            Trace.TraceInformation($"{TracePrefix}Loaded {allConfigs.Count} configuration(s) from '{GetPath()}'.");
+
+        // Items that share a name look alike in a list, so the shared names are traced.
+        foreach (var sameName in allConfigs.GroupBy(x => x.Name).Where(g => g.Count() > 1))
+            Trace.TraceWarning($"{TracePrefix}{sameName.Count()} configurations share the name '{sameName.Key}'.");
+
         // Inserted after sorting, at index 0, so the "none" entry with key "-1" always appears
         // first.
         allConfigs.Insert(0, new DisplayModel<ConfigurationNameAndGuid>(
